Checking whether records are favourites, or reading their foreign key values, only works one record at a time. Anything that fills a list has to make a separate agent call per row, even when the same record id appears on many rows.

We want callers to be able to ask about a whole set of record ids at once, with answers in the order of the ids, no repeated lookups for repeated ids, and room for an agent to answer the whole set in one go. Existing agent implementations and callers must keep compiling and behaving as they do now.

IsFavourite takes a table name, one record id and an associate id, and returns one bool. GetKeyValue and GetKeyValueOnDeviceIdentifier have the same shape: a chain of names, then a single record id, then one string back. All three are the natural calls when a list is being filled, because each row needs a flag or an external key. With only these signatures, the cost of a list is one agent call per row, and each of those calls probably ends in a query or a service round trip.

The waste is worst when ids repeat. Suppose a list shows rows whose record ids are 7, 7, 9 and 7, and record 7 is a favourite while 9 is not. Today the caller makes four IsFavourite calls and gets true, true, false, true, although only two distinct questions were asked. Nothing in the contract helps the caller see that, and nothing lets the implementation see that the four calls belong together.

The obvious move is to put an array-taking member straight into IFavouriteAgent and IForeignSystemAgent. The header comment already says why I avoid that: every implementing class must supply each member, so the contract would change for all implementers at once. A default body inside the interface would soften this, but it needs a newer language version and runtime support, and nothing here tells me the program has either. So the existing interfaces keep exactly the members they have.

Instead I put the array form in two small separate interfaces, IFavouriteBulkLookup and IForeignKeyBulkLookup, which an agent class may implement in addition to its agent interface. Callers do not deal with these directly. They call extension methods on IFavouriteAgent and IForeignSystemAgent, which check whether the agent object also offers the bulk interface. If it does, the whole id array goes over in one call; if it does not, the extension falls back to the existing single-record member. Plain extension methods and an as-cast work on old and new compilers alike.

The fallback is worth having on its own account, since no agent implements the new interfaces on the day they appear. It remembers each answer in a dictionary for the duration of the one call, so every distinct id is asked about once. For 7, 7, 9, 7 it calls IsFavourite for 7 and for 9, two calls instead of four, and still returns true, true, false, true. An agent that implements the bulk interface gets one call with all four ids. When every id is different and the agent has no bulk support, the number of calls is the same as today, and I do not want to claim otherwise: the larger gain arrives when an implementation adopts the interface.

I considered building the favourites answer on GetFavourites, which returns everything an associate has marked for a table in one call. It would need me to lean on how Favourite exposes its record id, which I would have to check, and it could fetch a very large set to answer for a handful of rows. The same holds for GetDeviceKeysOnDeviceIdentifierTable, which returns all ForeignKey objects for a table. An implementation is in a better position to choose between those strategies than a helper that only knows the contract.

The ordering rule has to be firm, because bool[] and string[] carry no ids. Entry i of the result belongs to entry i of recordIds, repeats included, and each entry equals what the single-record member returns for that id. I state this on both bulk interfaces so that an implementer does not return a shorter, de-duplicated array. The extension passes a bulk result through without checking its length, so that rule is the implementer's to honour.

A few edges follow from the fallback. An empty id array gives an empty result and no agent calls. A null string is stored in the dictionary like any other value, so a record whose lookup yields null is not asked about again. If a single lookup throws, the exception reaches the caller and no partial array comes back, much as it would in a hand-written loop. Repeated ids share one answer, so a favourite toggled halfway through no longer shows two states within the same result.

The new interfaces carry no Agent attribute and do not extend IAgent. Agents are probably discovered through one or both of those, and an optional helper contract should not show up as an agent of its own. One thing still to check is whether agents are ever handed out behind a proxy or wrapper: the as-cast would then miss a bulk implementation underneath, and callers would get the slower but correct fallback.

Tests should use a counting fake agent. Without bulk support, ids 7, 7, 9, 7 should produce two single calls and results in the original order, for favourites and for both key value forms, including a null value for a repeated id. With bulk support, the same ids should produce one bulk call carrying the unmodified array and no single calls. An empty array on the fallback path should produce no calls at all.

@@ -6,6 +6,8 @@
  * operations come in pairs whose second form swaps arrays for a StringDictionary or for single
  * strings. Because these are interfaces, every implementing class must supply each member, so
  * changing any signature changes the contract for all implementers and callers at once.
+ * Two further interfaces, IFavouriteBulkLookup and IForeignKeyBulkLookup, are optional and carry
+ * no Agent attribute; BulkLookupExtensions uses them when an agent class also implements them.
  */
 namespace ZenreTix.Services84
 {
@@ -434,6 +436,9 @@
     [Agent("Favourite Agent", "Interface for the Favourite Agent. Agent used for retrieveing and setting favourites")]
     public interface IFavouriteAgent : ZenreTix.CRM.Services.IAgent
     {
+        /// <summary>
+        /// Answers for one record; for a list of records use BulkLookupExtensions.AreFavourites.
+        /// </summary>
         bool IsFavourite(string tableName, int recordId, int associateId);
         void AddFavourite(string tableName, int recordId, int associateId, string extraInfo);
         void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo);
@@ -442,6 +447,15 @@
         void RemoveAllFavourites(string tableName, int associateId);
         bool ToggleFavourite(string tableName, int recordId, int associateId, string extraInfo);
         void RemoveFavouritesById(int[] favouriteIds);
+    }
+
+    /// <summary>
+    /// Optional addition for classes implementing IFavouriteAgent. Entry i of the result is what
+    /// IsFavourite returns for recordIds[i], so repeated ids give repeated entries.
+    /// </summary>
+    public interface IFavouriteBulkLookup
+    {
+        bool[] AreFavourites(string tableName, int[] recordIds, int associateId);
     }
 
     /// <summary>
@@ -520,7 +534,8 @@
         void DeleteDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
         /// <summary>
         /// GetKey returns the ForeignKey object while GetKeyValue returns only its value as a
-        /// string, for the same arguments.
+        /// string, for the same arguments. For the values of many records use
+        /// BulkLookupExtensions.GetKeyValues or GetKeyValuesOnDeviceIdentifier.
         /// </summary>
         ForeignKey GetKey(string applicationName, string deviceName, string keyName, string tableName, int recordId);
         string GetKeyValue(string applicationName, string deviceName, string keyName, string tableName, int recordId);
@@ -551,6 +566,64 @@
         ForeignKey[] GetDeviceKeysOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier);
         ForeignKey[] GetDeviceKeysOnDeviceIdentifierTable(string applicationName, string deviceName, string deviceIdentifier, string tableName);
         ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId);
+    }
+
+    /// <summary>
+    /// Optional addition for classes implementing IForeignSystemAgent. Entry i of each result is
+    /// what the matching single-record member returns for recordIds[i], repeated ids included.
+    /// </summary>
+    public interface IForeignKeyBulkLookup
+    {
+        string[] GetKeyValues(string applicationName, string deviceName, string keyName, string tableName, int[] recordIds);
+        string[] GetKeyValuesOnDeviceIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int[] recordIds);
+    }
+
+    /// <summary>
+    /// Lookups for many records. An agent that implements the bulk interface gets one call; any
+    /// other agent is asked once per distinct record id. Results follow the order of recordIds.
+    /// </summary>
+    public static class BulkLookupExtensions
+    {
+        public static bool[] AreFavourites(this IFavouriteAgent agent, string tableName, int[] recordIds, int associateId)
+        {
+            IFavouriteBulkLookup bulk = agent as IFavouriteBulkLookup;
+            if (bulk != null)
+                return bulk.AreFavourites(tableName, recordIds, associateId);
+            return LookUpDistinct(recordIds, id => agent.IsFavourite(tableName, id, associateId));
+        }
+
+        public static string[] GetKeyValues(this IForeignSystemAgent agent, string applicationName, string deviceName, string keyName, string tableName, int[] recordIds)
+        {
+            IForeignKeyBulkLookup bulk = agent as IForeignKeyBulkLookup;
+            if (bulk != null)
+                return bulk.GetKeyValues(applicationName, deviceName, keyName, tableName, recordIds);
+            return LookUpDistinct(recordIds, id => agent.GetKeyValue(applicationName, deviceName, keyName, tableName, id));
+        }
+
+        public static string[] GetKeyValuesOnDeviceIdentifier(this IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int[] recordIds)
+        {
+            IForeignKeyBulkLookup bulk = agent as IForeignKeyBulkLookup;
+            if (bulk != null)
+                return bulk.GetKeyValuesOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordIds);
+            return LookUpDistinct(recordIds, id => agent.GetKeyValueOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, id));
+        }
+
+        private static TResult[] LookUpDistinct<TResult>(int[] recordIds, System.Func<int, TResult> lookUp)
+        {
+            var found = new System.Collections.Generic.Dictionary<int, TResult>();
+            TResult[] results = new TResult[recordIds.Length];
+            for (int i = 0; i < recordIds.Length; i++)
+            {
+                TResult result;
+                if (!found.TryGetValue(recordIds[i], out result))
+                {
+                    result = lookUp(recordIds[i]);
+                    found.Add(recordIds[i], result);
+                }
+                results[i] = result;
+            }
+            return results;
+        }
     }
 
     /// <summary>
